In the item list, a row whose quantity is blank or zero looks the same as any other, so it is easy to overlook in a long list. Give the quantity editor a light tint until it holds a number above zero, including when the row first appears.

The quantity entry binds its text to Qty in both directions and passes text changes to QTYtxt_TextChanged. Nothing in this part of the template reacts visually to the value, so "0" or an empty box is drawn like "12" and the user has to read every row to find the unfilled ones. The template has both the entry and its surrounding grid at hand, so the cue fits here, and the existing handler can stay as it is.

I considered property triggers on the entry, one for an empty string and one for "0". Two triggers setting the same property can undo each other when the text goes straight from "0" to empty, and they miss spellings such as "00". One small method that parses the text covers all of these. I tint quantityGrid instead of the entry because MyEntry is a custom control that probably has its own drawing or styling, and resetting its background could disturb that. The grid can go back to Color.Default.

Two details matter. A Qty that arrives as null may leave the text null, in which case no TextChanged fires, so the tint has to be set once while the cell is built. Also, QTYtxt_TextChanged runs first and might rewrite the text, which would leave the event's new value stale by the time my handler runs. I therefore read quantityEntry.Text at that moment. When a cell gets another item, the changed text triggers the same check.

With Qty "0", the editor has no cue today; afterwards TryParse gives 0, which is not above zero, and the grid turns MistyRose. With "12" the background is Color.Default. A blank or unparsable text, or a negative number, is tinted as well. This is only a visual cue: it neither changes Qty nor blocks anything. A test should pin down null, "", "0", "00" and "12", plus the move from "0" to empty, where the tint must stay.

@@ -99,6 +99,11 @@
             // handler also runs when Qty changes from the item side.
             quantityEntry.SetBinding (Entry.TextProperty, "Qty", BindingMode.TwoWay);
             quantityEntry.TextChanged += QTYtxt_TextChanged;
+            // Reads the entry instead of the event's value, because the handler above runs first
+            // and may replace the text.
+            quantityEntry.TextChanged += (sender, e) => MarkMissingQuantity (quantityGrid, quantityEntry.Text);
+            // A null Qty may never raise TextChanged, so the tint is also set up front.
+            MarkMissingQuantity (quantityGrid, quantityEntry.Text);
             quantityGrid.Children.Add (quantityEntry, 1, 0);
 
             var increaseButton = new Button
@@ -144,6 +149,16 @@
         }
 
         /// <summary>
+        /// Tints the quantity editor while its text is not a number above zero, and clears the
+        /// tint otherwise. Blank text counts as missing.
+        /// </summary>
+        private static void MarkMissingQuantity (Grid quantityGrid, string text)
+        {
+            var hasQuantity = decimal.TryParse (text, out var quantity) && quantity > 0;
+            quantityGrid.BackgroundColor = hasQuantity ? Color.Default : Color.MistyRose;
+        }
+
+        /// <summary>
         /// Returns a centered black label whose Text binds to the given path. Font size is 12 on
         /// phones and 18 on tablets and desktops. The (string) cast throws if the font resource is
         /// not a string.
